The feedback page can send the same suggestion twice. While the push request is in flight, the submit button, the clear button, the inputs and the back navigation all stay active. A quick double tap therefore sends duplicates. Leaving the page mid-send is worse: on success the page still calls its own pop, which can remove the page underneath. The page should go into a clear sending state until the reply has been handled. In that state extra submits, clears and back presses are ignored, and everything becomes usable again if the send fails.

The submit handler checks that the title and the description are not null or empty. It then fills the single `r_HRSuggetions` field with the entered values, the employee, the user id and two date strings, and awaits `oPushService.pushSuggestionss`. Only after that await returns does it decide what to show. On a "Success" message it shows the thank-you alert and then calls `Navigation.PopAsync()`. On any other message it shows that message. On a null reply or an exception it shows the generic "Something went wrong,try again" alert. Nothing in the handler marks the page as busy. For the whole time the request is outstanding the page looks and behaves exactly as it did before the click.

That gap causes three concrete problems. The first is a double tap. The handler is `async void` and runs synchronously up to the first real await, which is the push call, so a second tap starts a second run of the same method. That run passes validation again, because the text is unchanged. It then writes every property of the same `r_HRSuggetions` instance, which the first request may still be serialising, and sends a second push. Take a title "Canteen hours" and a description "Open earlier", tapped twice in quick succession. Today the result is two push calls with identical content and two thank-you alerts. It also produces two `PopAsync` calls, and the second one probably pops whatever page sits below the feedback page, such as the menu page it was pushed from.

The second problem is leaving mid-send. The page is pushed onto a navigation stack from the menu and from a test navigation page, so it has a back button in the toolbar and, on Android, a hardware back button. If the user goes back while the request is still out, the handler carries on. When the reply says "Success" it shows an alert from a page that is no longer visible and then calls `Navigation.PopAsync()`. That call most likely removes the page the user has just returned to. The comment above that call already points at the ordering, since the pop happens only after the alert is dismissed. What the code does not do is make sure the page is still the one on top when that moment comes.

The third problem is the clear button. `Button_Clicked_1` empties both inputs at any time. During a send that does not change what goes out, because the record was filled before the await. But the header comment promises that a failed submission keeps the input so the user can retry. Clearing during the send breaks that promise exactly when it matters.

I want a single sending state that is entered once validation has passed and left only when the reply, or the exception, has been fully handled. I keep it in a plain `isSubmitting` flag on the page. A small `SetSubmitting` method moves the page in and out of that state. It sets the flag, sets the page's own `IsBusy` so the platform shows its activity indicator, disables the button that was tapped and the two inputs, and hides the toolbar back button with `NavigationPage.SetHasBackButton`. The tapped button is taken from `sender` with `as Button`, so a null or unexpected sender skips the button step rather than throwing. I do not need to know the button's name in the markup, which is why I take it from `sender`.

The order of the steps matters. The submit handler first returns at once when `isSubmitting` is already set. Validation stays exactly as it is, with the same two alerts and the same early returns, and it does not touch the busy state. So a rejected empty title leaves the page fully usable, as it does today. The call that enters the sending state sits just before the `try`. It runs synchronously in the same turn as the click, before the push is awaited, so a second tap can never slip between validation and the flag being set. Leaving the state goes in a `finally` after the existing `catch`. It therefore runs after a success, after a non-success message, after a null reply and after an exception. The existing branches and their alert texts stay exactly as they are. The `catch` still shows the same generic alert.

On success the `finally` runs after `PopAsync` has completed. Restoring enabled controls and the back button on a page that has just been popped is harmless. I prefer this to releasing the state before the thank-you alert, because back stays blocked while that alert is open. That closes the window in which the later pop could hit the wrong page. On failure the `finally` re-enables everything. The inputs still hold what the user typed, and a fresh click is accepted and refills the record as before.

For the hardware back button on Android I override `OnBackButtonPressed`. It returns true while `isSubmitting` is set, which swallows the press, and otherwise defers to the base implementation, so normal back behaviour outside a send does not change. Hiding the toolbar back button covers the other route. Together they mean the page cannot leave the stack on its own while a reply is pending. The only pop left is the one the handler performs after success.

I considered creating a fresh `R_HRSuggetions` per click instead of reusing the field, which the field's comment half suggests. That would stop the second tap from overwriting the first request's object. It would still send the suggestion twice and still pop twice, though, so it fixes a symptom rather than the duplicate itself. Keeping the field and refusing re-entry fixes both. The field's comment needs one more sentence saying that clicks are refused while a send is in flight, so the record is never rewritten underneath a running request. I also considered disabling the controls directly in the click handler without a flag. But `IsEnabled` on a button does not cover a tap that is already queued, and it says nothing to the back-button override. The flag is the one thing all three entry points can consult.

The clear handler gets the same early return while sending, so the user's text survives a failed send. Its comment now says that clearing is refused during a send. The header comment also gains a sentence about the sending state. That way a reader of the top of the file knows that submit, clear and back are held until the reply has been handled.

Here is the double-tap example under the new lines. The first tap passes validation, sets `isSubmitting`, disables the controls and awaits the push. The second tap returns at the first check. There is one push, one thank-you alert and one `PopAsync`. If the push throws instead, the generic alert appears, the `finally` clears the flag and re-enables the button, both inputs and the back button, and "Canteen hours" and "Open earlier" are still in the fields. A back press during the send is ignored, and the toolbar back arrow is hidden until the reply has been handled.

Callers only construct the page and set its `Title`, so nothing they rely on changes. No names they might use are renamed, and the record is filled with the same values in the same format. A test should pin four things. A second click while the push is pending produces no second call to the push service. Controls and `IsBusy` are restored after a non-success message, after a null reply and after an exception. The clear action leaves the inputs untouched while sending. `OnBackButtonPressed` returns true only during a send. Because the page is built from compiled markup, this probably needs a platform-level test rather than the plain unit tests.

@@ -2,7 +2,9 @@
  * A Xamarin.Forms page where an employee submits a suggestion. The submit handler requires a title
  * and a description, fills one reusable record with them plus the current employee, user and date,
  * sends it through the push service, and reports the reply. Only a "Success" reply closes the
- * page. Any other outcome shows an alert and keeps the input.
+ * page. Any other outcome shows an alert and keeps the input. While a submission is waiting for
+ * its reply the page stays in a sending state: further submits, clears and back presses are ignored
+ * until the reply (or failure) has been handled.
  */
 using System;
 using Xamarin.Forms;
@@ -19,12 +21,17 @@
 	{	
         /// <summary>
         /// Because this record is a field, a failed submission leaves it filled, and the next click
-        /// overwrites every property set below before resending.
+        /// overwrites every property set below before resending. Clicks are refused while a send is
+        /// in flight, so the record is never rewritten underneath a running request.
         /// </summary>
         R_HRSuggetions r_HRSuggetions = new R_HRSuggetions();
         PushService oPushService = new PushService();
 
         string PageNo = string.Empty;
+
+        // True from the moment a validated suggestion is handed to the push service until its
+        // reply, or the failure, has been fully handled.
+        bool isSubmitting = false;
 
         public frmSuggestions ()
 		{
@@ -36,6 +43,13 @@
 
         async void Button_Clicked(object sender, EventArgs e)
         {
+            // A click that arrives while a suggestion is still being sent is ignored, so the same
+            // suggestion is not pushed twice and the page is not popped twice.
+            if (isSubmitting)
+            {
+                return;
+            }
+
             // Only null or empty text blocks submission, so whitespace-only input passes.
             if (txtTitile.Text == null || txtTitile.Text == string.Empty)
             {
@@ -49,6 +63,10 @@
             }
             else
             {
+
+                // Entered before the first await, so a second click cannot get past the check above.
+                Button submitButton = sender as Button;
+                SetSubmitting(true, submitButton);
 
                 try
                 {
@@ -99,6 +117,12 @@
                     // A thrown exception ends in the same generic alert as a null reply.
                     await DisplayAlert(Common.gApplicationName, "Something went wrong,try again", "OK");
                 }
+                finally
+                {
+                    // Every outcome, including a failure, makes the page usable again so the kept
+                    // input can be resent.
+                    SetSubmitting(false, submitButton);
+                }
 
 
 
@@ -111,9 +135,46 @@
         void Button_Clicked_1(object sender, EventArgs e)
         {
          
+            // Clearing is refused during a send, so the input is still there if the send fails.
+            if (isSubmitting)
+            {
+                return;
+            }
+
             // This clears only the two inputs and leaves the date label and the record untouched.
             txtTitile.Text = "";
             txtDescription.Text = "";
         }
+
+        /// <summary>
+        /// Puts the page into or out of its sending state: shows the busy indicator, disables the
+        /// tapped button and both inputs, and hides the toolbar back button while a reply is pending.
+        /// </summary>
+        void SetSubmitting(bool submitting, Button button)
+        {
+            isSubmitting = submitting;
+            IsBusy = submitting;
+
+            if (button != null)
+            {
+                button.IsEnabled = !submitting;
+            }
+
+            txtTitile.IsEnabled = !submitting;
+            txtDescription.IsEnabled = !submitting;
+            NavigationPage.SetHasBackButton(this, !submitting);
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Leaving during a send would let the PopAsync after a successful reply remove the
+            // page underneath, so the hardware back button is swallowed until the reply is handled.
+            if (isSubmitting)
+            {
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
     }
 }
